The tests for the brush, the drag component and the transform wrapper each try the component for one short gesture in one direction. A brush that works for only one stroke, a drag that forgets the previous one or turns only its first target, or a wrapper that cannot move back would all pass today. These components are driven by hand, again and again, so the tests should also cover a second stroke, drags that follow each other and reverse on several targets, and a move back along x. All present checks must stay.

Three of the last four tests in this class cover components that a person drives by hand, and each stops after the shortest useful gesture. The brush test presses Lift once and checks the trail it let go. The drag test sends one delta of 30 along x to one target. The wrapper test clicks Right twice and then Hide. Each check is sound, but none says what happens when the user carries on.

The gap matters because these components are meant for repeated use. A drag normally arrives as a run of small deltas, and a brush is of little use if it paints only one trail. Several plausible faults would slip through the present checks, so I want the tests to say that the second gesture builds on the first and does not disturb it.

The drag case shows the weakness best. Today a delta of 30 must give a local y of 30. An implementation that set the angle to the latest delta, rather than adding to it, would also give 30 and pass. If the drags are 30 and then -50, the right answer is -20, while that faulty version ends at -50, which is 30 degrees off and fails. Likewise, targets is an array but holds one element in the present test, so code that turned only the first element would pass. With two targets and drags of 30 and 15, an untouched second target stays at 0 when 45 is wanted.

I prefer a separate theory for the drags over stretching the existing fact. The single drag remains the simplest statement of the scale, one degree per pixel, and a failure there means something different from a failure in adding up. Three rows are enough: 30 and 15 go the same way, 30 and -30 cancel out, and 30 and -50 cross the starting point. The cancelling row alone would not notice a target that never moved, but the other two rows do.

Reading localEulerAngles.y, as the present check does, is awkward for those rows. An angle that should be 0 may read as slightly less than 360, and -20 may read as 340. Comparing rotations with Quaternion.Angle avoids that question, because it measures how far apart two turns are. A limit of one degree is loose enough for float rounding and far tighter than the errors I described, the smallest of which is 15 degrees: in the first row, a component that kept only the first drag would end at 30 instead of 45.

For the brush I continue the existing test, since the second stroke only means something after the first has been let go. The brush moves to x = 2 before painting again, and the first trail must still be at the x it had after Lift. That is what leaving a trail in the world amounts to, and the present checks touch it only through the missing parent and the name on the screen. I compare with the recorded x and not with a fixed number, because where a clone is placed is not what this test is about.

The second Paint must then put a different object under the brush. Assert.NotSame says that directly: a component that picked up its old trail again would hand back the same Transform and fail. The first trail must still have no parent at that moment. After the second Lift, the new trail must meet the same terms as the first, with no parent and its particles stopped. Finally, exactly two objects named Trail(Clone) must exist, which rules out both a lost trail and an extra one. The present check that the text screen contains that name cannot tell one from two.

For the wrapper, the missing direction is the way back. Two Right clicks of 0.5 put the object at x = 1, and that check stays. One click with -0.5 must then give 0.5. If X ignored the sign, the same click would give 1.5, and nothing today would notice. I also record the position before the first click and compare y and z with it after the moves, so that a move along x cannot quietly shift the object along another axis. The Hide step still comes last.

I leave ToggleOff with false alone. Its name allows more than one reading, either showing the object again or doing nothing, and the present lines settle only the true case. Fixing one reading in a test would invent a rule. It would have to be checked against the component first.

The summaries of the brush and wrapper tests describe the steps in order, so they need to cover the longer sequences as well. Nothing outside the tests has to change, provided the components really accumulate as the present results suggest. Two clicks of 0.5 already add up to 1, so the wrapper very probably does. For the drag and the brush it is an expectation drawn from how such components are used, and these cases are there to hold them to it.

@@ -153,7 +153,9 @@
 	/// <summary>
 	/// childprefab is a marked prefab holding a ParticleSystem. The two buttons reach
 	/// ConnectNewChild and DisconnectChild through persistent listeners. After Lift, the clone has
-	/// no parent and its particles have stopped, yet it stays in the world as Trail(Clone).
+	/// no parent and its particles have stopped, yet it stays in the world as Trail(Clone). The
+	/// brush then moves and paints a second stroke, which must be a clone of its own and must leave
+	/// the first trail where it was. After the second Lift, both trails are in the world.
 	/// </summary>
 	[Fact]
 	public void TheTangoBrushLeavesItsTrailsInTheWorld()
@@ -173,6 +175,19 @@
 			Assert.Null(child.parent);
 			Assert.False(child.GetComponent<ParticleSystem>().isPlaying);
 			Assert.Contains("Trail(Clone)", Host.Look());
+			// The trail that was let go must not follow the brush to its next stroke.
+			float x = child.position.x;
+			brush.transform.position = new Vector3(2, 0, 0);
+			Host.Click("Paint");
+			Transform next = brush.transform.GetChild(0);
+			Assert.NotSame(child, next);
+			Assert.True(next.gameObject.activeSelf);
+			Assert.Null(child.parent);
+			Assert.Equal(x, child.position.x, 3);
+			Host.Click("Lift");
+			Assert.Null(next.parent);
+			Assert.False(next.GetComponent<ParticleSystem>().isPlaying);
+			Assert.Equal(2, Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Trail(Clone)").Length);
 		}
 	}
 
@@ -220,8 +235,34 @@
 	}
 
 	/// <summary>
+	/// Two drags follow each other on a component with two targets. Each target must end at the sum
+	/// of both deltas, to within one degree, even when the second drag goes back past the start.
+	/// Whole rotations are compared, because an Euler angle may wrap round at zero.
+	/// </summary>
+	[Theory]
+	[InlineData(30f, 15f, 45f)]
+	[InlineData(30f, -30f, 0f)]
+	[InlineData(30f, -50f, -20f)]
+	public void TheQuickDragThingAddsUpItsDragsOnEveryTarget(float first, float second, float angle)
+	{
+		using (new App())
+		{
+			QuickDragThing drag = (QuickDragThing)Host.Add("QuickDragThing");
+			Transform one = new GameObject("One").transform, two = new GameObject("Two").transform;
+			drag.targets = new[] { one, two };
+			drag.OnDrag(new PointerEventData { delta = new Vector2(first, 0) });
+			drag.OnDrag(new PointerEventData { delta = new Vector2(second, 0) });
+			Quaternion expected = Quaternion.Euler(0, angle, 0);
+			Assert.True(Quaternion.Angle(one.rotation, expected) < 1);
+			Assert.True(Quaternion.Angle(two.rotation, expected) < 1);
+		}
+	}
+
+	/// <summary>
 	/// Each Right click calls X with 0.5, and two of them are expected to put the object at x = 1
-	/// to three decimals. ToggleOff, called with true, must leave the object inactive.
+	/// to three decimals. One Left click calls X with -0.5 and must bring it back to x = 0.5. The
+	/// moves must leave y and z as they were before the first click. ToggleOff, called with true,
+	/// must leave the object inactive.
 	/// </summary>
 	[Fact]
 	public void TheQuickTransformWrapperMovesAndHidesItsObject()
@@ -229,11 +270,17 @@
 		using (new App())
 		{
 			QuickTransformWrapper wrapper = (QuickTransformWrapper)Host.Add("QuickTransformWrapper");
+			Vector3 start = wrapper.transform.position;
 			new GameObject("Right").AddComponent<Button>().onClick.AddPersistentListener(wrapper, "X", 0.5f);
+			new GameObject("Left").AddComponent<Button>().onClick.AddPersistentListener(wrapper, "X", -0.5f);
 			new GameObject("Hide").AddComponent<Button>().onClick.AddPersistentListener(wrapper, "ToggleOff", true);
 			Host.Click("Right");
 			Host.Click("Right");
 			Assert.Equal(1, wrapper.transform.position.x, 3);
+			Host.Click("Left");
+			Assert.Equal(0.5f, wrapper.transform.position.x, 3);
+			Assert.Equal(start.y, wrapper.transform.position.y, 3);
+			Assert.Equal(start.z, wrapper.transform.position.z, 3);
 			Host.Click("Hide");
 			Assert.False(wrapper.gameObject.activeSelf);
 		}
